When setting up a two-player battle fails in the battle tests, for example because the second game never logs on or the match falls back to single-game mode, that second game is never closed. It can then linger and disturb tests that run afterwards, hiding the real failure. A failed setup should close the second game and still report its original error. Successful setups should behave as they do today.

StartBattleOfTwo creates the Peer on its first line and hands it over only on its last. Everything between can throw: the sign-in, the assertion that the peer is logged on, the random battle registration, StartBattle with its callback, and the assertion that the game is not in single-game mode. The tests that call it probably hold the returned peer in a using statement, but a using statement can only dispose a value it has received. When the helper throws, nobody outside has the peer, and nothing inside disposes it.

Take a peer that does not log on within the limit of 10. Under the present lines, Assert.True throws "peer not logged on", the local variable goes out of scope, and the peer stays undisposed. With the new lines the same assertion throws, the catch block disposes the peer, and the bare throw passes on the same exception with its message. The other telling case is a battle that begins with IsSingleGameMode true: Assert.False throws after the peer has registered and perhaps reported itself ready, so today a peer that has already been active is left behind. It is now disposed as well. When neither happens, the method reaches return peer as before, with the peer still live.

I want the cleanup inside the helper, because it is the only code that knows about the peer until the return. A using statement or a finally block around the body would be wrong: both would also dispose the peer on success, and the caller would get a dead second game. A catch that disposes and rethrows covers only the failing path. Another option is for each test to create the peer and pass it in, which would also close the gap, but it would repeat the peer's arguments in every test and leave the helper doing less than its summary says. Keeping the signature lets the callers stay as they are.

The try begins right after the constructor. If the constructor itself throws, there is no reference to dispose, so including it would gain nothing and would force a nullable variable. The catch names no exception type, since an assertion failure and an unexpected error from the engine need the same cleanup. I rethrow with throw alone so the failure still points at its origin. One limit remains: if Dispose itself throws, that exception replaces the first one, as it would in a using statement. The peer is disposed before control returns to the test, and so before the world is, if the test holds the world in an outer using, as it probably does.

The order of the setup steps, their limits and messages, and the callback that makes the peer ready once its partner is stay the same. The summary should state who owns the peer, since that is the rule the method now keeps. The existing two-player battles pin the successful path; the failing path is best checked by making the log-on condition false for one local run and confirming that Dispose is reached and "peer not logged on" is still what fails.

@@ -187,25 +187,37 @@
 		}
 	}
 
-	/// <summary>A second game (the Peer) paired, ready once told the game is; the battle begins.</summary>
+	/// <summary>
+	/// A second game (the Peer) paired, ready once told the game is; the battle begins. The peer is
+	/// the caller's to dispose once returned; if the battle does not begin, it is disposed here.
+	/// </summary>
 	static Peer StartBattleOfTwo(GameWorld world)
 	{
 		Peer peer = new Peer(world, "PEER_ICEMAN", "Iceman", 3);
-		ShopTests.SignIn(world, 1000, 0);
-		Assert.True(world.RunUntil(() => { peer.FrameMove(); return peer.LoggedOn; }, 10), "peer not logged on");
-		peer.RegisterRandomBattle();
-		bool ready = false;
-		StartBattle(world, () =>
-		{
-			peer.FrameMove();
-			if (peer.PartnerReady && !ready)
+		try
+		{
+			ShopTests.SignIn(world, 1000, 0);
+			Assert.True(world.RunUntil(() => { peer.FrameMove(); return peer.LoggedOn; }, 10), "peer not logged on");
+			peer.RegisterRandomBattle();
+			bool ready = false;
+			StartBattle(world, () =>
 			{
-				ready = true;
-				peer.ReadyForBattle();
-			}
-		});
-		Assert.False(GameManager.Instance.IsSingleGameMode);
-		return peer;
+				peer.FrameMove();
+				if (peer.PartnerReady && !ready)
+				{
+					ready = true;
+					peer.ReadyForBattle();
+				}
+			});
+			Assert.False(GameManager.Instance.IsSingleGameMode);
+			return peer;
+		}
+		catch
+		{
+			// The caller never gets this peer: nobody else would close it.
+			peer.Dispose();
+			throw;
+		}
 	}
 
 	[Fact]
